Rows in commsetting whose mobileno holds either of the two fixed placeholder values are hidden everywhere in deal_comm. They are left out of the id/name list and out of the lowest-id lookup, and the detail lookup returns an empty record for them. If such a row is left behind, for example by an add that was never finished, no screen built on this class can find, inspect or delete it. I would like an opt-in IncludeReserved setting that shows those rows like any other. It should also be possible to choose this when the object is constructed. Existing callers must behave exactly as they do now.

deal_comm hides two kinds of rows in four places. The constructor and get_id_and_name both build "select commid,commname from commsetting where mobileno <> '10000000000' and mobileno <> '20000000000'". get_min_commid uses the same condition inside a min(commid) query. get_comm_Details fetches the row by commid and then fills the struct only if the row's mobileno, taken as a string, equals neither fixed value. In every one of these places the filter is fixed, so a caller has no way to reach those rows through this class.

That matters because rows do end up on those values. is_in_add_state updates a row from '20000000000' to '10000000000', so rows sitting on those values are clearly part of the add workflow. The row with the new id is probably created elsewhere, during get_CommID. If that workflow stops half way, the row stays on one of the fixed values. It never appears in the list, get_min_commid skips it, and get_comm_Details hands back a default struct. Del would accept its commid, but nothing shows the commid to anyone.

The feature is a per-instance flag, include_reserved, off by default. It is exposed through a public IncludeReserved property and a second constructor that takes it as a bool. The pages that use this class get their instance either fresh from new deal_comm((db_comm)Session["db_comm"]) or from Session["deal_comm"]. So both styles are useful. A page can build an admin instance directly, or switch the flag on an instance it already holds. The one-argument constructor becomes a chain to the new one with false. Those calls keep compiling and keep the same behaviour.

I put the SQL side into one helper, visible_condition, which returns the text that follows "where". The comparison in get_comm_Details goes into a static is_reserved_mobileno. I considered a second, unfiltered copy of each query string, but there are already two identical copies of the list query. Adding more would leave four or five near-duplicates, each hard-coding the two literals. A single condition builder keeps the list query, the min query and the constructor's query in step.

There is one subtlety. When the flag is off, visible_condition has to return exactly "mobileno <> '10000000000' and mobileno <> '20000000000'". Then "where " plus that text is character for character the SQL sent today, and the default path cannot drift.

When the flag is on, the obvious choice is something like "1 = 1", but that would change more than intended. In SQL, mobileno <> 'x' is unknown for a NULL mobileno, so today's list and min queries also drop rows whose mobileno is NULL. The request is about the two placeholder values, not about NULLs. So the inclusive condition is "mobileno is not null". That keeps the NULL behaviour of those two queries unchanged and only adds the parked rows back.

get_comm_Details treats NULL differently already. DataRow's value for a NULL column converts to an empty string through ToString(), which equals neither literal, so such a row is filled in today. The new condition is include_reserved || !is_reserved_mobileno(...). It leaves that case alone and, when the flag is set, simply skips the fixed-value check. The Rows.Count == 1 requirement stays in place. The comment above that if has to be reworded, because it currently says the mobileno must be neither fixed value without qualification.

Here is an example table with two rows. Row one has commid '01' and mobileno '13800000000'. Row two has commid '00' and mobileno '20000000000'. Today get_min_commid returns "01", the list holds only '01', and get_comm_Details("00") returns a default struct_Comm. With IncludeReserved set to true, get_min_commid returns "00" and the list holds both rows. get_comm_Details("00") then comes back filled, with MobileNo "20000000000", so a page can show and delete it. With the flag left false, all three results are identical to today, because the SQL text and the detail test are unchanged.

A second example: a row '02' with a NULL mobileno. Its list and min visibility stay as they are with the flag on or off, since it is excluded in both cases. It keeps being detailed, as it is today.

The constructor loads dtComm once. If a caller flips IncludeReserved afterwards, that cached list is stale until get_id_and_name runs again, because get_id_and_name always rebuilds dtComm. I do not want the property setter to run a query as a side effect. So instead I document this on the property, and the new constructor overload covers the case where the first list must already be inclusive.

Del, Modify, has_term and is_in_add_state need no change. Del and has_term work by commid only. Modify passes the struct straight to db_comm. is_in_add_state deliberately targets '20000000000' and must keep doing so regardless of the flag. The header comment at the top of the file states the skipping as unconditional and needs to mention the option.

A test should pin down four things. First, with the default constructor, the SQL handed to get_id_and_name and get_string is exactly the current text. Second, with the flag on, the condition becomes "mobileno is not null", so the two fixed values are listed and rows with a NULL mobileno still are not. Third, get_comm_Details returns a populated struct for a row on '10000000000' or '20000000000' only when the flag is on. Fourth, setting the property after construction affects the next get_id_and_name call and get_min_commid.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of the commsetting table through a db_comm instance, building SQL text for reads
  * and passing struct_Comm values to db_comm for writes. Listing and detail queries skip rows whose
- * mobileno is either of two fixed values. is_in_add_state switches a row from one of those values
+ * mobileno is either of two fixed values, unless IncludeReserved is set, in which case those rows
+ * are listed and detailed like any other. is_in_add_state switches a row from one of those values
  * to the other.
  */
 using System;
@@ -22,16 +23,40 @@
         /// get_id_and_name.
         /// </summary>
         DataTable dtComm;
+        /// <summary>
+        /// When true, rows whose mobileno holds one of the two fixed values are no longer skipped
+        /// by get_min_commid, get_id_and_name and get_comm_Details. Defaults to false.
+        /// </summary>
+        bool include_reserved;
 
         /// <summary>
         /// newdbcomm is dereferenced immediately, so it must not be null.
         /// </summary>
-        public deal_comm(db_comm newdbcomm)
+        public deal_comm(db_comm newdbcomm) : this(newdbcomm, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as deal_comm(newdbcomm), but lets the first id/name list already include the rows
+        /// parked on the two fixed mobileno values when includeReserved is true.
+        /// </summary>
+        public deal_comm(db_comm newdbcomm, bool includeReserved)
         {
             this.mydbcomm = newdbcomm;
-
-            string strCmd = "select commid,commname from commsetting where mobileno <> '10000000000' and mobileno <> '20000000000'";
+            this.include_reserved = includeReserved;
+
+            string strCmd = "select commid,commname from commsetting where " + visible_condition();
             this.dtComm = this.mydbcomm.get_id_and_name(strCmd);
+        }
+
+        /// <summary>
+        /// Changing this does not reload the list kept from the constructor; call get_id_and_name
+        /// afterwards to refresh it.
+        /// </summary>
+        public bool IncludeReserved
+        {
+            get { return include_reserved; }
+            set { include_reserved = value; }
         }
 
         void create_dbcomm()
@@ -50,6 +75,26 @@
         }
 
         /// <summary>
+        /// True when mobileno is one of the two fixed values that keep a row out of the lists.
+        /// </summary>
+        static bool is_reserved_mobileno(string mobileno)
+        {
+            return (mobileno == "10000000000") || (mobileno == "20000000000");
+        }
+
+        /// <summary>
+        /// Text for a where clause. It skips the two fixed mobileno values unless include_reserved
+        /// is set; rows with a NULL mobileno are left out either way, as the plain comparison does.
+        /// </summary>
+        string visible_condition()
+        {
+            if (include_reserved)
+                return "mobileno is not null";
+            else
+                return "mobileno <> '10000000000' and mobileno <> '20000000000'";
+        }
+
+        /// <summary>
         /// Returns whatever get_string yields: an empty string when MIN finds no matching rows,
         /// because the NULL result fails the string cast there.
         /// </summary>
@@ -57,7 +102,7 @@
         {
             create_dbcomm();
 
-            string strCmd = "select min(commid) from commsetting where mobileno <> '10000000000' and mobileno <> '20000000000'";
+            string strCmd = "select min(commid) from commsetting where " + visible_condition();
 
             return mydbcomm.get_string(strCmd);
         }
@@ -96,7 +141,7 @@
         {
             create_dbcomm();
 
-            string strCmd = "select commid,commname from commsetting where mobileno <> '10000000000' and mobileno <> '20000000000'";
+            string strCmd = "select commid,commname from commsetting where " + visible_condition();
             this.dtComm = this.mydbcomm.get_id_and_name(strCmd);
 
             return this.dtComm;
@@ -110,9 +155,9 @@
             DataTable dtonecomm = mydbcomm.get_details(strCmd);
 
             struct_Comm structcomm = new struct_Comm();
-            // Fields are filled only when exactly one row matches and its mobileno is neither
-            // fixed value; otherwise a default struct_Comm is returned.
-            if ((dtonecomm.Rows.Count == 1) && (dtonecomm.Rows[0]["mobileno"].ToString() != "10000000000") && (dtonecomm.Rows[0]["mobileno"].ToString() != "20000000000"))
+            // Fields are filled only when exactly one row matches and, unless include_reserved is
+            // set, its mobileno is neither fixed value; otherwise a default struct_Comm is returned.
+            if ((dtonecomm.Rows.Count == 1) && (include_reserved || !is_reserved_mobileno(dtonecomm.Rows[0]["mobileno"].ToString())))
             {
                 structcomm.CommID = dtonecomm.Rows[0]["commid"].ToString();
                 structcomm.CommName = dtonecomm.Rows[0]["commname"].ToString();
